The gateway configuration tests check that drivers can be added, renamed and deleted, and that routers can be given nets. They never check how those driver edits show up when a router's net is chosen. A driver added and renamed in the same session is never picked for a router. Nothing checks that a deleted driver stops being offered. The address check is only tried with a non-hexadecimal digit, not with too many digits. Cover these cases so the driver selection and the address rule are pinned down as users see them, including after a reopen.

The driver selection helper, Choose, starts a Windows Forms timer before a page method such as SetMainNet or AddSubnet opens the modal driver selection. When the dialog shows, the tick finds its single list box and selects the item whose text equals the driver asked for. The `Single` call throws if that driver is missing or appears twice. That proves the chosen driver is offered. It says nothing about what else is in the list, so no test can claim that a driver is absent from the selection.

That is the gap. The first test deletes COM2 through the context menu and checks that the COM ports category then lists only "Line A". The third test saves "COM port 3", deletes it, and checks that the file has no "Com.2." keys. Neither asks whether the router side of the dialog still offers the deleted driver. A router given a net that no longer exists is exactly the state the dialog should prevent. The reverse case is also untested: a driver added and renamed before any save should be offered under its new name.

I want Choose to report what it saw without changing how it chooses. I give it an optional second parameter, an `Action<string[]>`. The tick calls it with the text of every list item just before it sets the selection. Existing calls such as `Choose("Lab UDP")` pass nothing, so they behave as now. A test that cares declares a local array, passes a lambda that stores into it, and asserts on it once the blocking page call returns. That call only returns after the tick has closed the dialog, so the array is filled by then.

Another option would be a separate helper that cancels the dialog instead of choosing. That would depend on what SetMainNet or AddSubnet does when the selection is cancelled, which none of these tests establish. Reporting the list and then choosing as before keeps every existing path intact and adds only an observation.

One edge case: if the selection never shows, for example because the page method returns early, the callback never runs and the local array stays null. `Assert.Contains` on null would fail with an argument error that hides the real cause. So each test that uses the list first asserts that it is not null. The failure then reads as "the selection was not shown".

The new test adds a driver through the first category's menu. The fourth test already shows that the added driver becomes the selection, since Type finds its COM port page visible right after the add. The new test renames that driver to "Line B", deletes COM2, creates a router, sets its main net to "Lab UDP", and adds "Line B" as a subnet while capturing the offered list. It expects "Line B" in the list and "COM2" not in it.

After saving, it checks the status text, then "1.MainNet=Lab UDP" and "1.Subnet.0=Line B", following the numbering the second test already relies on. I do not know the index the gateway gives the renamed driver once COM2 is gone. So instead of fixing a "Com.N." key, the test checks the COM section: exactly one line ends in ".Name=Line B" and none ends in "=COM2".

A reopen then checks what the gateway reads back. The drivers should be "COM ports: COM1, Line B". The routers should be the main router with its Ethernet main net and COM1 and SharedMemory subnets, then "Router 2" with main net "Lab UDP" and subnet "Line B". "Router 2" is the default name the second test already expects for the second router.

Reading one section of the file is already done inline in the second test, with a SkipWhile / Skip / TakeWhile chain over Config(). I move that chain into a small Section helper that takes the header text and returns the lines under it up to the next header, read fresh each call like Config. The second test keeps its exact four-line, in-order assertion on "[CmpRouter]", only written through the helper, and its comment is adjusted to match. The new test uses the same helper for "[CmpBlkDrvCom]", so a matching "=COM2" line elsewhere in the file cannot affect the check.

The third test gains the router side of its scenario. After "COM port 3" is saved, deleted and saved again, it creates a router and chooses COM1 as its main net while capturing the list. It asserts that "COM port 3" is not offered and COM1 is. The existing file assertions for that test stay as they are and come first.

For the address rule, the status text says the local address is "a hexadecimal number of up to 4 digits". Today only "12G" is tried, which fails on the digit. "12345" is all hexadecimal but has five digits, so it should be refused with the same status, "Not saved: COM port 3: The local address is a hexadecimal number of up to 4 digits." The test checks that and then continues with the valid "12F" as before. The later check that no "Com.2." key was written then also covers this refusal.

To illustrate: today `Choose("COM2")` before AddSubnet in the second test selects COM2, and the list's other entries are never looked at. With the new parameter, a call like `Choose("Line B", o => offered = o)` leaves offered holding every entry as shown, say one that includes "Lab UDP" and "Line B". Then `Assert.DoesNotContain("COM2", offered)` fails only if the dialog still lists the deleted driver. The new lines never call anything outside the file, xUnit, LINQ and Windows Forms, all of which the file already uses, so no import is needed.

@@ -182,8 +182,17 @@
         /// </summary>
         private string[] Config() => File.ReadAllLines(_stConfig);
 
-        /// <summary>Chooses the driver in the driver selection when it shows.</summary>
-        private static void Choose(string stDriver)
+        /// <summary>
+        /// The lines of one section of the settings file, from below its header up to the next
+        /// header, as the controller wrote them at the last save.
+        /// </summary>
+        private string[] Section(string stHeader) => Config().SkipWhile(l => l != stHeader).Skip(1).TakeWhile(l => !l.StartsWith("[")).ToArray();
+
+        /// <summary>
+        /// Chooses the driver in the driver selection when it shows; if offered is given, it gets
+        /// every driver that the selection lists, before the choice is made.
+        /// </summary>
+        private static void Choose(string stDriver, Action<string[]> offered = null)
         {
             // A Windows Forms timer ticks on the UI thread even while a modal dialog runs its
             // message loop. So Choose must be called before the page method that shows the driver
@@ -200,6 +209,8 @@
                 // choice.
                 timer.Dispose();
                 ListBox drivers = dialog.Controls.OfType<ListBox>().Single();
+                // Reports the whole list, so a test can check which drivers are not offered.
+                offered?.Invoke(drivers.Items.Cast<object>().Select(d => d.ToString()).ToArray());
                 // Single throws if the driver isn't offered in the list.
                 drivers.SelectedItem = drivers.Items.Cast<object>().Single(d => d.ToString() == stDriver);
                 // Setting DialogResult on a modal form closes it, and the page's call returns OK.
@@ -271,10 +282,9 @@
             routers.SelectedNode = routers.Nodes[0].Nodes[1];
             page.RemoveNet();
             page.Save();
-            // Takes the lines of the router section up to the next section header. The assertion
-            // needs exactly these four lines in this order: no keys of the deleted routers and no
-            // subnet left.
-            Assert.Equal(new[] { "0.MainNet=Lab UDP", "0.Name=Router 2", "0.NumSubnets=0", "NumRouters=1" }, Config().SkipWhile(l => l != "[CmpRouter]").Skip(1).TakeWhile(l => !l.StartsWith("[")));
+            // The router section must hold exactly these four lines in this order: no keys of the
+            // deleted routers and no subnet left.
+            Assert.Equal(new[] { "0.MainNet=Lab UDP", "0.Name=Router 2", "0.NumSubnets=0", "NumRouters=1" }, Section("[CmpRouter]"));
             Assert.Equal(new[] { "Router 2", "  Main net: Lab UDP" }, Routers(Open()));
         }
 
@@ -292,6 +302,46 @@
             page.Save();
             Assert.Equal("Configuration saved to the gateway.", page.Status);
             Assert.DoesNotContain(Config(), l => l.StartsWith("Com.2."));
+
+            // A new router is not offered the deleted driver for its main net.
+            page.NewRouter();
+            string[] offered = null;
+            Choose("COM1", o => offered = o);
+            page.SetMainNet();
+            Assert.NotNull(offered);
+            Assert.Contains("COM1", offered);
+            Assert.DoesNotContain("COM port 3", offered);
+        }
+
+        [Fact]
+        public void ADriverAddedAndRenamedIsOfferedForARouterAndADeletedOneIsNot()
+        {
+            RouterPage page = Open();
+            // The added driver is the selection, so the rename types into its COM port page.
+            MenuItem(page, Categories(page)[0]).PerformActivate();
+            Rename(page, "Line B");
+            MenuItem(page, Driver(page, "COM2")).PerformActivate();
+            page.NewRouter();
+            Choose("Lab UDP");
+            page.SetMainNet();
+            // The subnet selection offers the renamed driver, not the deleted COM2.
+            string[] offered = null;
+            Choose("Line B", o => offered = o);
+            page.AddSubnet();
+            Assert.NotNull(offered);
+            Assert.Contains("Line B", offered);
+            Assert.DoesNotContain("COM2", offered);
+            page.Save();
+            Assert.Equal("Configuration saved to the gateway.", page.Status);
+            Assert.Single(Section("[CmpBlkDrvCom]"), l => l.EndsWith(".Name=Line B"));
+            Assert.DoesNotContain(Section("[CmpBlkDrvCom]"), l => l.EndsWith("=COM2"));
+            Assert.Contains("1.MainNet=Lab UDP", Config());
+            Assert.Contains("1.Subnet.0=Line B", Config());
+
+            // A new dialog reads back the driver and the router that uses it.
+            page = Open();
+            Assert.Equal("COM ports: COM1, Line B", Drivers(page)[0]);
+            Assert.Equal(new[] { "Main router", "  Main net: Ethernet", "  Subnet: COM1", "  Subnet: SharedMemory", "Router 2", "  Main net: Lab UDP", "  Subnet: Line B" }, Routers(page));
         }
 
         [Fact]
@@ -304,6 +354,10 @@
             Type(page, "localAddressTextBox", "12G");
             page.Save();
             Assert.Equal("Not saved: COM port 3: The local address is a hexadecimal number of up to 4 digits.", page.Status);
+            // Five hexadecimal digits are one too many, so this save is refused as well.
+            Type(page, "localAddressTextBox", "12345");
+            page.Save();
+            Assert.Equal("Not saved: COM port 3: The local address is a hexadecimal number of up to 4 digits.", page.Status);
             // A valid address, then a name that another driver already has.
             Type(page, "localAddressTextBox", "12F");
             Rename(page, "Lab UDP");
